Friends whose gamer tag is missing or blank come first in each group of the full friend list, so nameless rows sit above the people a user is looking for. They should still be listed, but after every friend who has a tag, with the alphabetical order otherwise unchanged.

All four groups are sorted by handing the two gamer tags straight to string.Compare. That method ranks null below every string, an empty string below any non-empty one, and a tag of only spaces normally ahead of letters. The sort therefore treats the absence of a name as the earliest name in the alphabet, and a friend with no usable tag takes the top of whichever group they belong to. The friends summary page's view model holds one of these lists, so the order probably reaches the screen as it is.

Take an online group with the tags null, "Zed" and "amy". Today it sorts to null, "amy", "Zed". With the new comparison it sorts to "amy", "Zed", null. A group of "Zed" and "amy" gives "amy", "Zed" either way, because two usable tags still go through the same culture-aware string.Compare.

I put the rule in one private method, CompareGamerTags, and let all four sorts call it, since repeating a blank check inside four lambdas invites them to drift apart. Dropping the nameless friends would also clear the top of the list, but it would hide real friends and lower the counts, so they have to stay. Swapping the tag for a placeholder text would only move them to wherever that text falls in the alphabet. When exactly one tag is blank, comparing the two flags decides the order, as false sorts before true.

The comparison has to stay consistent for List.Sort. When both tags are blank it falls back to string.Compare, so two null tags compare as equal and swapping the arguments reverses the sign as it should. The comment beside the sorts says that null comes first, so it has to change too. A test should feed each group a null, an empty and a spaces-only tag among ordinary ones, and check that the ordinary tags lead in alphabetical order and that nobody is lost.

@@ -296,15 +296,15 @@
                 }
 
                 // Sort alphabetically by gamer tag.
-                offlineFriends.Sort((friend1, friend2) => string.Compare(
+                offlineFriends.Sort((friend1, friend2) => CompareGamerTags(
                     friend1.ProfileEx.GamerTag, friend2.ProfileEx.GamerTag));
-                // Each group is sorted on its own with string.Compare, which uses the current
-                // culture; a null gamer tag sorts before any other tag.
-                onlineFriends.Sort((friend1, friend2) => string.Compare(
+                // Each group is sorted on its own in the order of the current culture; friends
+                // with a missing or blank gamer tag come after all the others.
+                onlineFriends.Sort((friend1, friend2) => CompareGamerTags(
                     friend1.ProfileEx.GamerTag, friend2.ProfileEx.GamerTag));
-                pendingFriends.Sort((friend1, friend2) => string.Compare(
+                pendingFriends.Sort((friend1, friend2) => CompareGamerTags(
                     friend1.ProfileEx.GamerTag, friend2.ProfileEx.GamerTag));
-                requestedFriends.Sort((friend1, friend2) => string.Compare(
+                requestedFriends.Sort((friend1, friend2) => CompareGamerTags(
                     friend1.ProfileEx.GamerTag, friend2.ProfileEx.GamerTag));
 
                 // Finally assign our lists to our VM.
@@ -340,6 +340,18 @@
         }
 
         /// <summary>
+        /// Compares two gamer tags alphabetically, placing missing or blank tags last.
+        /// </summary>
+        private static int CompareGamerTags(string gamerTag1, string gamerTag2)
+        {
+            bool isBlank1 = string.IsNullOrWhiteSpace(gamerTag1);
+            bool isBlank2 = string.IsNullOrWhiteSpace(gamerTag2);
+
+            // False sorts before true, so a blank tag follows any usable one.
+            return isBlank1 == isBlank2 ? string.Compare(gamerTag1, gamerTag2) : isBlank1.CompareTo(isBlank2);
+        }
+
+        /// <summary>
         /// Navigate to Friend profile.
         /// </summary>
         /// <param name="profile">
